Most of the helper tests pin a function with only one or two inputs, so a slip at an edge could go unnoticed. After a reset, only one Randomizer draw is checked. The Saver lookup is never asked about a number that is merely a list position. Nothing checks that serialized text really is Base64, and remapping is not tried below its interval. Please widen the cases for Randomizer, float packing, int lists, Save, Saver lookup, object serialization, ranges and comma splitting so that edges and ordinary variations are covered. Every existing check must keep its strength.

The helpers under test are small, and their mistakes would sit at edges: a bound taken the wrong way, a reset that restores a counter but not the numbers, a lookup that confuses an ID with a position. The present assertions mostly choose one comfortable input per helper. Each of them is right, but several faulty implementations would satisfy them all. I want inputs that separate the intended behaviour from its plausible near misses.

The Randomizer test is the clearest case. It builds new Randomizer(7, 3), draws five times and compares the sorted draws with 3 to 7. After reset it checks that nrLeft is 5 and that one further draw lies between 3 and 7. Suppose reset restored nrLeft but left the pool in a bad state, so that the second round handed out 4 twice. The single draw would still be in range and the test would pass.

So I draw a whole second round after the reset, sort it and compare it with the same expected set, then check that nrLeft is back at 0. With 7 and 3, a second round of 3, 4, 4, 6, 7 fails the comparison, whereas today only its first number is looked at. The old range check on one draw is covered by this: if the sorted round equals 3, 4, 5, 6, 7, then every draw in it is within the bounds.

The same body serves other bounds as well, so I turn it into a theory that takes the two constructor arguments and the expected numbers. The existing pair stays as the first case. The second is 3 and 7, because the present case passes the larger number first and says nothing about the more natural order. The third is 4 and 4, where the pool holds a single number and an off-by-one in its size shows at once. I write the expected arrays out instead of computing them from the arguments, since a computed expectation could repeat the very mistake it should catch.

For getSemi, a one-number range leaves no choice at all, so it says nothing about choosing well. A range of three leaves two allowed numbers after every draw. I add sixty draws over 1 to 3 and require each to differ from the one before and to stay within the bounds. I deliberately do not require that all three numbers turn up, because that would rest on the random sequence and not on the rule being tested.

The float packing test uses 3.14159 with 2 and 2 with 3. The first has more decimals than asked for and the second has none. What is missing is the middle: a value with some decimals but fewer than the power, and one with exactly as many. 1.5 with 3 should give 1500, and 12.25 with 2 should give 1225. Both values are exact in binary, so the expectation does not depend on whether the helper rounds or truncates. I stay away from negative values, because the present assertions do not settle how those should behave.

This test also runs under a culture whose decimal separator is a comma, but only for the 314 example. Making the whole test a theory sends all four inputs through both cultures. That matters most for 1.5 and 12.25, where the fraction is short and padding and separator handling would meet if the helper goes through text. The comment that promises the same 314 then has to speak of the same int, since the expected number varies by case. The culture is still put back in the finally block.

The int list test covers three numbers, an empty list and a bad field in the second position. I add a single number, which must come out as "5|", so that the closing '|' is not mistaken for something that appears only between several numbers. A list of int.MinValue, 0 and int.MaxValue must survive the round trip, which guards against a narrower parse. A bad field in first position, "x|3|", should throw FormatException just as "3|x|" does, and catches a parser that treats the first field specially.

For Save, the present assertions look up individual keys after the round trip. They would not notice an entry that vanished without being looked up, or an extra one that appeared. Comparing the count of each of the four dictionaries before and after closes that gap without spelling out the default entries. The test already shows that a new Save holds "intKey", since adding it throws. I therefore set that key to -7 before serializing and expect -7 back: if loading refilled the defaults over the stored values, this is where it would show, unless the default were itself -7, which is unlikely.

The Saver lookup has a comment saying that it matches the ID and not the list position, yet the number used for the negative case is 4, and a list of two has positions 0 and 1 only. Take a lookup that answers true for any valid position as well as for any ID. Today it returns true for 9, false for 4 and false for 0 on an empty list, so it passes. With 0 and 1 asked of the two-entry list it returns true where false is expected, and the test fails. I also ask for 3, so that both IDs are looked up and a lookup that skips the first entry is caught.

The object serialization test has Base64 in its name but never looks at the text. A helper returning some other encoding would round-trip just as well. Passing the text to Convert.FromBase64String makes the name true, because that call throws FormatException on text that is not valid Base64, and I require the decoded bytes to be non-empty. That the helper really emits plain Base64 is probably so, given the name, but this assertion is the one most worth watching on the first run. I also add an empty list, and a list of strings holding a comma and a '|', characters that the other helpers treat as separators.

For IsInRange the excluded bounds 0 and 10 are checked along with the midpoint 5. I add 1 and 9, which must be inside, and -1 and 11, which must be outside. An implementation that shrank the interval by one more on each side would return false for 1 and 9 and pass today. A range from -10 to 0 makes sure that the sign plays no part. RemapInterval is checked at the midpoint and above the interval. I add both ends, then -5, which should give 50 because 100 - 5 / 10 × 100 is 50; a version clamped only at the bottom would give 100 there and is currently accepted. A target running from 200 down to 100 covers the reversed direction, and I test it at its ends because the midpoint gives 150 either way.

The comma split already has an empty field in the middle and an empty input. A comma at the start or at the end is where a splitter is most likely to trim, so both get a case, and so does a text with no comma. I apply the empty-field cases only to SplitStringComma. Whether SplitStringToList keeps empty fields too is not settled by the existing assertion on it, so I give it only a single name and leave the question open.

I considered leaving the tests alone and writing a separate theory for every helper, but that would scatter each rule over two places. Theories suit the Randomizer and the float packing, where a whole sequence of steps repeats per input; elsewhere a few more assertions beside the existing ones read better. No helper changes, so the new cases should pass if the helpers behave as the comments say. Any that fails would point to a real difference from that description, and has to be looked at rather than relaxed.

@@ -18,20 +18,23 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public void RandomizerHandsOutEachNumberOnceThenThrowsUntilReset()
+        [Theory]
+        [InlineData(7, 3, new[] { 3, 4, 5, 6, 7 })]
+        [InlineData(3, 7, new[] { 3, 4, 5, 6, 7 })]
+        [InlineData(4, 4, new[] { 4 })]
+        public void RandomizerHandsOutEachNumberOnceThenThrowsUntilReset(int first, int second, int[] expected)
         {
             // Seeding fixes the draw order, though the test sorts the draws and checks only the
             // set.
             UnityEngine.Random.InitState(7);
-            Randomizer r = new Randomizer(7, 3);
+            Randomizer r = new Randomizer(first, second);
             List<int> drawn = new List<int>();
-            for (int i = 0; i < 5; i++) drawn.Add(r.getRandom());
+            for (int i = 0; i < expected.Length; i++) drawn.Add(r.getRandom());
             drawn.Sort();
 
-            // With arguments 7 and 3 the draws are 3 to 7, both bounds included, five numbers with
-            // no repeats.
-            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, drawn);
+            // The arguments are the bounds in either order. Both are included, and no number
+            // repeats.
+            Assert.Equal(expected, drawn);
             Assert.Equal(0, r.nrLeft);
             // Once all numbers are drawn, getRandom() throws Exception, while getRandom(true) does
             // not throw.
@@ -39,9 +42,14 @@
             r.getRandom(true);
 
             r.reset();
-            // reset makes all five numbers available again.
-            Assert.Equal(5, r.nrLeft);
-            Assert.InRange(r.getRandom(), 3, 7);
+            // reset makes every number available again, so a second full round hands out the same
+            // set and uses it up.
+            Assert.Equal(expected.Length, r.nrLeft);
+            drawn.Clear();
+            for (int i = 0; i < expected.Length; i++) drawn.Add(r.getRandom());
+            drawn.Sort();
+            Assert.Equal(expected, drawn);
+            Assert.Equal(0, r.nrLeft);
         }
 
         [Fact]
@@ -59,6 +67,18 @@
                 last = next;
             }
 
+            // With three numbers there is a real choice on each draw. There is still no repeat, and
+            // every draw stays between the bounds.
+            Randomizer three = new Randomizer(1, 3);
+            last = three.getSemi();
+            for (int i = 0; i < 60; i++)
+            {
+                int next = three.getSemi();
+                Assert.NotEqual(last, next);
+                Assert.InRange(next, 1, 3);
+                last = next;
+            }
+
             // With a range of one number, getSemi returns that number again and again, so the
             // no-repeat rule gives way when there is no other choice.
             Randomizer one = new Randomizer(4, 4);
@@ -66,15 +86,18 @@
             Assert.Equal(4, one.getSemi());
         }
 
-        [Fact]
-        public void NormalizeFloatPacksDecimals()
-        {
-            // The result is the float times 10 to the given power as an int: 3.14159 with 2 gives
-            // 314, and 2 with 3 gives 2000.
-            Assert.Equal(314, Randomizer.normalizeFloat(3.14159f, 2));
-            Assert.Equal(2000, Randomizer.normalizeFloat(2f, 3));
-
-            // A culture with a comma as the decimal separator must give the same 314. The finally
+        [Theory]
+        [InlineData(3.14159f, 2, 314)]
+        [InlineData(2f, 3, 2000)]
+        [InlineData(1.5f, 3, 1500)]
+        [InlineData(12.25f, 2, 1225)]
+        public void NormalizeFloatPacksDecimals(float value, int decimals, int expected)
+        {
+            // The result is the float times 10 to the given power as an int. The cases have more,
+            // fewer and exactly as many decimals as the power asks for.
+            Assert.Equal(expected, Randomizer.normalizeFloat(value, decimals));
+
+            // A culture with a comma as the decimal separator must give the same int. The finally
             // block puts the thread's culture back so the change cannot leak into other tests.
             CultureInfo before = CultureInfo.CurrentCulture;
             CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -82,7 +105,7 @@
             CultureInfo.CurrentCulture = comma;
             try
             {
-                Assert.Equal(314, Randomizer.normalizeFloat(3.14159f, 2));
+                Assert.Equal(expected, Randomizer.normalizeFloat(value, decimals));
             }
             finally
             {
@@ -101,6 +124,13 @@
             Assert.Equal(new List<int> { 3, 7, -1 }, Utils.ConvertStringToIntList(s));
             Assert.Empty(Utils.ConvertStringToIntList(Utils.ConvertIntListToString(new List<int>())));
             Assert.Throws<FormatException>(() => Utils.ConvertStringToIntList("3|x|"));
+            Assert.Throws<FormatException>(() => Utils.ConvertStringToIntList("x|3|"));
+
+            // A number on its own is followed by '|' too, and the smallest and largest ints
+            // survive the round trip.
+            Assert.Equal("5|", Utils.ConvertIntListToString(new List<int> { 5 }));
+            List<int> wide = new List<int> { int.MinValue, 0, int.MaxValue };
+            Assert.Equal(wide, Utils.ConvertStringToIntList(Utils.ConvertIntListToString(wide)));
         }
 
         [Fact]
@@ -108,6 +138,7 @@
         {
             Save save = new Save();
             save.intDictionary["hearts"] = 4;
+            save.intDictionary["intKey"] = -7;
             save.boolDictionary["boolKey"] = true;
             save.floatDictionary["x2"] = 1.5f;
             save.stringDictionary["objects"] = "2|";
@@ -122,6 +153,14 @@
             // "stringKey" reads "empty" although it was never set, so a new Save starts with
             // default entries.
             Assert.Equal("empty", back.stringDictionary["stringKey"]);
+            // "intKey" is a default entry as well, and the value set over it is the one that comes
+            // back.
+            Assert.Equal(-7, back.intDictionary["intKey"]);
+            // No dictionary loses or gains an entry on the way.
+            Assert.Equal(save.intDictionary.Count, back.intDictionary.Count);
+            Assert.Equal(save.boolDictionary.Count, back.boolDictionary.Count);
+            Assert.Equal(save.floatDictionary.Count, back.floatDictionary.Count);
+            Assert.Equal(save.stringDictionary.Count, back.stringDictionary.Count);
             // A string of only spaces deserializes to null instead of throwing.
             Assert.Null(Utils.Deserialize<Save>("  "));
             // Adding "intKey" throws ArgumentException, so a new Save already holds that key.
@@ -133,10 +172,13 @@
         {
             List<Saver> savers = new List<Saver> { new Saver { ID = 3 }, new Saver { ID = 9 } };
 
-            // The lookup matches Saver.ID, not the list position: 9 is found, 4 is not, and an
-            // empty list finds nothing.
+            // The lookup matches Saver.ID, not the list position: both IDs are found, 4 is neither
+            // ID nor position, and 0 and 1 are positions only. An empty list finds nothing.
+            Assert.True(Utils.SaverContainsIndex(savers, 3));
             Assert.True(Utils.SaverContainsIndex(savers, 9));
             Assert.False(Utils.SaverContainsIndex(savers, 4));
+            Assert.False(Utils.SaverContainsIndex(savers, 0));
+            Assert.False(Utils.SaverContainsIndex(savers, 1));
             Assert.False(Utils.SaverContainsIndex(new List<Saver>(), 0));
         }
 
@@ -145,7 +187,16 @@
         {
             string text = Utilities.SerializeObject(new List<int> { 1, 2 });
 
+            // FromBase64String throws FormatException when the text is not Base64.
+            Assert.NotEmpty(Convert.FromBase64String(text));
             Assert.Equal(new List<int> { 1, 2 }, Utilities.DeserializeObject<List<int>>(text));
+
+            // An empty list comes back empty, and the separators of the other helpers have no
+            // meaning here.
+            string none = Utilities.SerializeObject(new List<int>());
+            Assert.Empty(Utilities.DeserializeObject<List<int>>(none));
+            List<string> words = new List<string> { "a,b", "3|7|" };
+            Assert.Equal(words, Utilities.DeserializeObject<List<string>>(Utilities.SerializeObject(words)));
         }
 
         [Fact]
@@ -155,9 +206,25 @@
             Assert.True(Utilities.IsInRange(5, 0, 10));
             Assert.False(Utilities.IsInRange(0, 0, 10));
             Assert.False(Utilities.IsInRange(10, 0, 10));
+            // The nearest ints inside the bounds are in, and the nearest outside are out.
+            Assert.True(Utilities.IsInRange(1, 0, 10));
+            Assert.True(Utilities.IsInRange(9, 0, 10));
+            Assert.False(Utilities.IsInRange(-1, 0, 10));
+            Assert.False(Utilities.IsInRange(11, 0, 10));
+            Assert.True(Utilities.IsInRange(-5, -10, 0));
+            Assert.False(Utilities.IsInRange(-10, -10, 0));
+
+            // The ends of the first interval map to the ends of the second.
+            Assert.Equal(100f, Utilities.RemapInterval(0, 0, 10, 100, 200));
             Assert.Equal(150f, Utilities.RemapInterval(5, 0, 10, 100, 200));
-            // Remapping is not clamped: 15 in 0 to 10 maps to 100 + 15 / 10 × 100 = 250.
+            Assert.Equal(200f, Utilities.RemapInterval(10, 0, 10, 100, 200));
+            // Remapping is not clamped: 15 in 0 to 10 maps to 100 + 15 / 10 × 100 = 250, and -5
+            // maps to 100 - 5 / 10 × 100 = 50.
             Assert.Equal(250f, Utilities.RemapInterval(15, 0, 10, 100, 200));
+            Assert.Equal(50f, Utilities.RemapInterval(-5, 0, 10, 100, 200));
+            // The second interval may run downwards.
+            Assert.Equal(200f, Utilities.RemapInterval(0, 0, 10, 200, 100));
+            Assert.Equal(100f, Utilities.RemapInterval(10, 0, 10, 200, 100));
         }
 
         [Fact]
@@ -166,6 +233,12 @@
             // Empty fields are kept, and splitting an empty string gives one empty field.
             Assert.Equal(new[] { "a", "", "b" }, Utilities.SplitStringComma("a,,b"));
             Assert.Equal(new[] { "" }, Utilities.SplitStringComma(""));
+            // A comma at either end leaves an empty field there, and a text without a comma is one
+            // field.
+            Assert.Equal(new[] { string.Empty, "a" }, Utilities.SplitStringComma(",a"));
+            Assert.Equal(new[] { "a", string.Empty }, Utilities.SplitStringComma("a,"));
+            Assert.Equal(new[] { "Nanny" }, Utilities.SplitStringComma("Nanny"));
+            Assert.Equal(new List<string> { "Nanny" }, Utilities.SplitStringToList("Nanny"));
             Assert.Equal(new List<string> { "Nanny", "Toddler" }, Utilities.SplitStringToList("Nanny,Toddler"));
         }
     }
